The info panel for a selected map node does not reliably stay inside the scroll view. It changes sides only when its own position passes the view's width, so part of it can hang over the right edge, nothing keeps it in at the top or bottom, and a view that does not start at the left of the screen is misjudged. The whole panel, description area included, should stay within the view wherever it fits. When the selected node is scrolled completely out of view, panel and block should disappear, and return when the node does.

The tracking coroutine IFollowTarget does the placement today. It puts selectBlock on the node, adds distanceOffset to the node's position for the panel, and compares the resulting x with map.mapUIManager.scrollView.rect.width. If x is larger, it subtracts the offset instead. The same calculation stands twice, once before the panel is first shown and once inside the endless loop.

That single comparison has several weaknesses. It tests the panel's position, which is one point, and never asks how wide the panel is. It treats a width as if it were a coordinate, which only holds when the view's left edge sits at world x 0. And rect.width is in the view's local units while position is in world units, so the two drift apart as soon as the canvas is scaled. The y axis is not examined at all, and neither is the left edge after the flip.

A concrete case: take a view from world x 0 to 1000, an offset of 200 and a panel 220 wide with its pivot in the middle. For a node at x 750 the present lines compute 950, which is not greater than 1000, so the panel stays there and spans 840 to 1060. Sixty units of it lie outside. I want the overflow of 60 to be noticed, the other side to be tried at 550, where the panel spans 440 to 660, and that position to be taken.

The opposite mistake exists too. Let the view run from 300 to 1300 and the node sit at 900. The present lines get 1100, find it greater than the width of 1000 and flip to 700, although the panel would span 990 to 1210 on the right and fit. Comparing against the real edges leaves it at 1100. The example in the existing comment, node 900 in a view from 0 to 1000, still ends at 700.

The remedy is to measure everything in one space. GetWorldCorners gives the edges of a RectTransform in world units, the same units as position, with scale and origin already included. I rely on scrollView being a RectTransform; its rect.width use makes that very probable, but the type is declared elsewhere and should be confirmed by a build. The corners go into one reused array, since the measurement runs several times per frame.

I considered the smaller repair of adding half the panel width to the comparison. It would assume a centred pivot and would leave the origin, the scale and the vertical axis wrong. Reparenting the panel under the scroll view so that a mask cuts it off is no better, because a clipped panel is exactly as unreadable as one that hangs outside. Measured bounds relative to the panel's position work for any pivot.

The panel's extent is not only selectNodePlane. The description area is resized for the number of rows, and it can probably grow past the plane's own rectangle. The code that builds the map panel creates DescriptionContent directly under the plane, so I merge its rectangle into the bounds whenever it is active. If a prefab ever puts that area behind a mask inside the plane, the merged bounds would be larger than what is drawn, and the panel would only sit further in than strictly needed.

For the horizontal choice I keep the configured side as the preference. Only if the panel overflows there do I compare the overflow on the mirrored side, and I switch only when that is strictly smaller. A tie therefore stays on the side the designer chose, and an x offset of zero changes nothing. The same function of the node's position is evaluated each frame, so the result does not depend on which side was used before.

After the side is chosen, both axes are held inside the view. A 300 high panel with a centred pivot, beside a node at y 560 in a view from 0 to 600, now covers 410 to 710 with a zero y offset; it will be moved to y 450 so that its top meets 600. If the panel is bigger than the view it cannot fit, so the order of the minimum and maximum decides which edge wins. I let the left edge and the top edge win, because text is read from there.

There is one trade-off. In a view too narrow for either side, holding the panel inside moves it towards the node, and it may cover part of the block. With a view from 0 to 500 and a node at 250, both sides overflow by 60, the right side is kept, and the panel moves from 450 to 390, spanning 280 to 500. I prefer that to cutting the panel off, and it only happens when neither side has room.

Holding the panel inside creates a new question: what happens when the node itself scrolls away. The panel would stick to the edge, describing something no longer on screen, while the block would still follow the node outside the view. So both are hidden when the node's rectangle no longer overlaps the view. I use overlap instead of the node's centre, because a node half over the edge can still be clicked and should still get its panel. Tracking continues while hidden, so the pair comes back as soon as the node does.

Visibility needs care because SetPlaneVisible is public. If the loop called it every frame, a caller that hides the panel during tracking would be overruled on the next frame, which is not so now. The coroutine therefore remembers whether the node was in view and calls SetPlaneVisible only when that changes. A panel hidden by hand stays hidden until the node has left the view and returned. On the first pass it is always called, since a previous selection may have left the panel showing while the new node is out of view.

The order of the first pass matters as well: positions are set before anything is made visible, so the panel never flashes at its old place. GetWorldCorners also works on an inactive object, so measuring before showing is fine. If a layout component resizes the panel after activation, the next pass of the loop corrects the position. The wait on followTarget and the endless loop stay in place, and so does distanceOffset as a world offset, so the existing value of 200 on x keeps its meaning.

A play mode test should pin down the two horizontal cases above, the vertical case, and a view narrower than the panel, where the left edges should meet. It should repeat one of them under a scaled canvas, as that is where local and world units part. A further test should scroll the node out and back and check that both objects go inactive and active together, and that a manual SetPlaneVisible(false) survives the following frames while the node stays in view.

@@ -4,6 +4,9 @@
  * unconnected selection, a move or entering the node hides the panel and stops tracking.
  * Successful and unconnected selections also scroll the map to the node. It listens to events only
  * while enabled.
+ * The whole panel, description area included, is kept inside the scroll view wherever it fits. While
+ * the node is scrolled completely out of view, the panel and the block are hidden, but tracking goes
+ * on, so both return together with the node.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +22,9 @@
         private const float DESCRIPTION_HEIGHT = 3f;
 
         /// <summary>
-        /// Panel offset from the node; its x flips to the other side when the panel would pass the
-        /// scroll view's width.
+        /// Panel offset from the node in world units; its x flips to the other side when the panel
+        /// would leave the scroll view on this side and fits better on the other. The result is then
+        /// moved as far as needed to stay inside the view.
         /// </summary>
         public Vector3 distanceOffset;
         public RectTransform selectNodePlane;
@@ -30,10 +34,17 @@
 
         private RectTransform followTarget;
 
+        /// <summary>
+        /// Reused by GetWorldRect, which runs several times per frame while tracking.
+        /// </summary>
+        private readonly Vector3[] worldCorners = new Vector3[4];
+
         private Map map;
 
         /// <summary>
-        /// The panel and the block under the node are toggled together.
+        /// The panel and the block under the node are toggled together. Tracking calls this only when
+        /// the node enters or leaves the view, so a panel hidden by a caller is not shown again on the
+        /// next frame.
         /// </summary>
         public void SetPlaneVisible(bool visible)
         {
@@ -153,29 +164,92 @@
         }
 
         /// <summary>
+        /// World-space bounds of a rect. The canvas is taken to be unrotated, so the bottom-left and
+        /// top-right corners are enough.
+        /// </summary>
+        private Rect GetWorldRect(RectTransform rectTransform)
+        {
+            rectTransform.GetWorldCorners(worldCorners);
+            return Rect.MinMaxRect(worldCorners[0].x, worldCorners[0].y, worldCorners[2].x, worldCorners[2].y);
+        }
+
+        /// <summary>
+        /// Bounds of the panel relative to its own position, so they hold for any pivot. The
+        /// description area is included because SetInfo may make it larger than the panel.
+        /// </summary>
+        private Rect GetPanelBounds()
+        {
+            Rect bounds = GetWorldRect(selectNodePlane);
+            if (descriptionContent.gameObject.activeSelf)
+            {
+                Rect content = GetWorldRect(descriptionContent);
+                bounds = Rect.MinMaxRect(
+                    Mathf.Min(bounds.xMin, content.xMin), Mathf.Min(bounds.yMin, content.yMin),
+                    Mathf.Max(bounds.xMax, content.xMax), Mathf.Max(bounds.yMax, content.yMax));
+            }
+            bounds.position -= (Vector2)selectNodePlane.position;
+            return bounds;
+        }
+
+        /// <summary>
+        /// How far the panel would stick out of the view on the left and right if placed at x.
+        /// </summary>
+        private static float GetOverflowX(float x, Rect panelBounds, Rect viewRect)
+        {
+            return Mathf.Max(0f, viewRect.xMin - (x + panelBounds.xMin))
+                + Mathf.Max(0f, x + panelBounds.xMax - viewRect.xMax);
+        }
+
+        private Vector3 GetPanelPosition(Rect viewRect)
+        {
+            Rect panelBounds = GetPanelBounds();
+            // 获取偏离节点的目标偏移位置
+            Vector3 toPosition = followTarget.position + distanceOffset;
+
+            // Example: node x 750, offset x 200, panel 220 wide with a centred pivot, view 0 to 1000:
+            // at 950 the panel ends at 1060, so x becomes 750-200 = 550.
+            float mirroredX = followTarget.position.x - distanceOffset.x;
+            if (GetOverflowX(mirroredX, panelBounds, viewRect) < GetOverflowX(toPosition.x, panelBounds, viewRect))
+            {
+                toPosition.x = mirroredX;
+            }
+
+            // 让选中面板不超出 scrollView 的范围
+            // A panel larger than the view keeps its left and top edges visible.
+            toPosition.x = Mathf.Max(Mathf.Min(toPosition.x, viewRect.xMax - panelBounds.xMax),
+                viewRect.xMin - panelBounds.xMin);
+            toPosition.y = Mathf.Min(Mathf.Max(toPosition.y, viewRect.yMin - panelBounds.yMin),
+                viewRect.yMax - panelBounds.yMax);
+            return toPosition;
+        }
+
+        /// <summary>
+        /// Moves the block onto the node and the panel beside it. Returns false, and moves nothing,
+        /// when no part of the node is inside the scroll view.
+        /// </summary>
+        private bool PlaceSelection()
+        {
+            Rect viewRect = GetWorldRect(map.mapUIManager.scrollView);
+            if (!viewRect.Overlaps(GetWorldRect(followTarget)))
+                return false;
+
+            // 传送带直接窝在节点的正下方
+            selectBlock.position = followTarget.position;
+            selectNodePlane.position = GetPanelPosition(viewRect);
+            return true;
+        }
+
+        /// <summary>
         /// 在followTarget不为空的情况下展现这个选中板
         /// </summary>
         /// <returns></returns>
         private IEnumerator IFollowTarget()
         {
-            Vector3 toPosition = new Vector3();
-
-            // 获取偏离节点的目标偏移位置
-            toPosition = followTarget.position + distanceOffset;
-            // 传送带直接窝在节点的正下方
-            selectBlock.position = followTarget.position;
-            // 让选中面板不超出 scrollView 的宽度
-            if (toPosition.x > map.mapUIManager.scrollView.rect.width)
-            {
-                // Example: node x 900, offset x 200, width 1000: 1100 exceeds 1000, so x becomes
-                // 900−200 = 700.
-                toPosition.x = followTarget.position.x - distanceOffset.x;
-            }
-            selectNodePlane.position = toPosition;
-
             // Positions are set first, so the panel appears at the node on its first visible
-            // frame.
-            SetPlaneVisible(true);
+            // frame. A panel left over from the previous selection is hidden if this node is out
+            // of view.
+            bool inView = PlaceSelection();
+            SetPlaneVisible(inView);
 
             yield return new WaitUntil(() => followTarget != null);
             // Repeats every frame until FollowTarget stops it, keeping the block and panel on the
@@ -183,16 +257,12 @@
             while (true)
             {
                 // 随时getPosition属性值
-                selectBlock.position = followTarget.position;
-
-                toPosition = followTarget.position + distanceOffset;
-                // 让选中板宽度不超过scroll的viewRect的宽度
-                if (toPosition.x > map.mapUIManager.scrollView.rect.width)
+                bool nowInView = PlaceSelection();
+                if (nowInView != inView)
                 {
-                    toPosition.x = followTarget.position.x - distanceOffset.x;
+                    inView = nowInView;
+                    SetPlaneVisible(inView);
                 }
-
-                selectNodePlane.position = toPosition;
                 yield return null;
             }
         }
